When changed cells lie far apart in the mask, the only rectangle we can get is the single one around all of them. Two changed cells in opposite corners of a large grid therefore report the whole grid as changed, and whoever consumes the result handles every unchanged cell between them. We want a way to get separate rectangles for changes that have unchanged rows between them, ordered from top to bottom, with nothing returned when no cell changed. The existing single rectangle must keep giving exactly the results it gives today.

Bounds makes one pass over the whole mask and keeps one Rect. It starts from new Rect(bits[0].Length, bits.Length, 0, 0), and every true cell widens that rect, with column j feeding X and row i feeding Y. Because only one rect exists, a second change far from the first can only stretch it. The mask still knows that the rows between the two changes are clean, but the result no longer does.

Take a mask of 10 rows by 10 columns where only [0][0] and [9][9] are true. Bounds gives Min (0, 0) and Max (9, 9), and since both corners are inclusive that covers 100 cells for two changes. The new Regions method finds row 0 marked and opens a run, then closes it at row 1, which gives a rect with Min (0, 0) and Max (0, 0). Row 9 opens a second run that is closed after the loop, which gives Min (9, 9) and Max (9, 9). Together the two rects cover 2 cells.

I split by runs of consecutive rows instead of tracing connected groups of cells. The grid is an array of rows, so asking whether a row has any true cell is a single System.Array.IndexOf call, and the runs come out in order without any sorting. The rects also never share a row, so nobody processes a cell twice. Connected groups would need a visited set and a stack, and their bounding boxes can still overlap, which would then call for a merging step.

The cost of this choice is that changes side by side in the same rows stay together. In a grid 8 wide and 4 high with only [2][1] and [2][6] true, Bounds and Regions both give Min (1, 2) and Max (6, 2). I accept that, because the task asks for separation where unchanged rows lie between the changes. Splitting by columns inside each run could be added later on top of the same row ranges.

The rectangle arithmetic should exist only once, so I put the current body of Bounds behind a private RowBounds that takes a top row and an exclusive bottom row. Bounds calls it with 0 and bits.Length, which visits the same rows in the same order as its loop does now. Regions calls it once per run. Because i remains the row index in the full grid, the Y values need no offset, and a rect from a lower run can be used directly in grid coordinates.

Bounds has to keep its results in the awkward cases too. With no true cell it still returns the starting rect unchanged, and an empty outer array still throws on bits[0], because that expression stays on the line that builds the rect. I would not tidy either of these here, since a caller may recognise "nothing changed" by that untouched rect. Regions has no such history, so it returns an empty list in both cases: RowBounds is only called for a run that has at least one marked row.

The end of the grid is the easiest place to go wrong. A run is normally closed by the first clean row below it, and a run that reaches the last row has no such row. The check after the loop handles this by passing bits.Length as the exclusive bottom. The value -1 for top means that no run is open, and it cannot collide with a real row, so a run starting at row 0 is handled like any other.

The starting width comes from bits[0], so I rely on all rows having the same length, as Bounds already does. Rows with marks are read twice in Regions, once to detect the run and once to measure it. That is linear work, and detection stops at the first true cell in each row. The new return type needs System.Collections.Generic, and the opening comment has to describe both ways of using the mask.

Tests should pin down the two-corner mask with its two rects in top-to-bottom order, and adjacent marked rows giving one rect. They should also cover a run that touches the last row, two marks in one row giving a single rect, and an empty list for both a clean mask and a mask without rows. For Bounds, I would assert the two-corner result, the untouched starting rect for a clean mask, and the exception for an empty outer array, so that sharing the loop cannot quietly alter it.

@@ -1,10 +1,12 @@
 /*
  * Helpers for jagged grids indexed [row][column]. Create allocates a zeroed grid and returns it.
  * Compare marks the cells where two ushort grids differ. Bounds then finds the rectangle around
- * the marked cells. The usual order is to create the mask, fill it with Compare, and pass it to
- * Bounds.
+ * the marked cells, and Regions finds one rectangle for each run of rows with marked cells. The
+ * usual order is to create the mask, fill it with Compare, and pass it to Bounds for a single
+ * rectangle or to Regions for separate ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gaea.Engine.Core.Widget;
 
@@ -56,13 +58,22 @@
 
         
         /// <summary>
-        /// Stared Calculating Bounds rect around changed set.
+        /// Calculates one rect around the whole changed set. Use Regions to keep changes apart
+        /// when unchanged rows lie between them.
         /// </summary>
         internal static Rect Bounds(this bool[][] bits) {
+            return RowBounds(bits, 0, bits.Length);
+        }
+
+        /// <summary>
+        /// Calculates the rect around the changed cells in the rows from top up to, but not
+        /// including, bottom. The rect is in coordinates of the whole grid.
+        /// </summary>
+        private static Rect RowBounds(bool[][] bits, int top, int bottom) {
             // An empty outer array throws here on bits[0]. If no cell is true, the loop never
             // changes the rect built on this line, so it is returned as is.
             Rect bounds = new Rect(bits[0].Length, bits.Length, 0, 0);
-            for (int i = 0; i < bits.Length; i++) {
+            for (int i = top; i < bottom; i++) {
                 for (int j = 0; j < bits[i].Length; j++) {
                     if (bits[i][j]) {
                         // Column j updates X and row i updates Y, so the box is in (x, y) order
@@ -76,5 +87,33 @@
             }
             return bounds;
         }
+
+        /// <summary>
+        /// Calculates one rect for each run of consecutive rows that contain changed cells, ordered
+        /// from top to bottom. The rects never share a row.
+        /// </summary>
+        internal static List<Rect> Regions(this bool[][] bits) {
+            // An empty grid, or one where no cell is true, gives an empty list.
+            List<Rect> regions = new List<Rect>();
+
+            // The row where the current run starts, or -1 while no run is open.
+            int top = -1;
+            for (int y = 0; y < bits.Length; y++) {
+                bool changed = System.Array.IndexOf(bits[y], true) >= 0;
+                if (changed && top < 0) {
+                    top = y;
+                } else if (!changed && top >= 0) {
+                    // Row y is unchanged, so the run ends on the row above it.
+                    regions.Add(RowBounds(bits, top, y));
+                    top = -1;
+                }
+            }
+
+            // A run that reaches the last row has no unchanged row below it to close it.
+            if (top >= 0) {
+                regions.Add(RowBounds(bits, top, bits.Length));
+            }
+            return regions;
+        }
     }
 }
